The check-in screen can only list check-ins that start today or from this moment on. Reception also needs the check-ins for a chosen span of days, such as tomorrow or the coming week, so they can prepare rooms ahead of time. Add a way to get the same rows for a span of whole calendar days, with the first and last day both included. A last day earlier than the first day should be rejected. The existing today and from-now lists must return exactly what they return now.

Today the class has two public query methods, GetCheckIns and GetCheckInsFromNow. Each opens its own DBContext and runs the same two joins: check-ins to reservations on reservation_id, then to clients on client_id. Each applies a Where on the start time, switches to memory with AsEnumerable, groups by ReservationId and builds one CheckInViewModel per group. The only difference between them is the Where. GetCheckIns keeps starts in the half-open range from DateTime.Today up to, but not including, the next midnight. GetCheckInsFromNow keeps every start at or after DateTime.Now and has no upper bound.

No range can be chosen from outside. A caller who wants tomorrow's arrivals, or the next seven days, has two options. One is to take GetCheckInsFromNow and filter afterwards, which loads every future check-in and then drops most of them. The other is to copy the whole query a third time. The duplication is already awkward. A third copy would mean three places to update whenever a display field or a join changes.

My plan is to fold the shared query into one private method. It takes a lower bound and an optional upper bound. Every public method then only picks its bounds. GetCheckIns passes today's midnight and the next midnight. GetCheckInsFromNow passes DateTime.Now and no upper bound. A new public method takes a first day and a last day and passes the first day's midnight and the midnight after the last day. The body of the old GetCheckIns becomes the shared method almost unchanged. Only its signature and its Where change, and the duplicated body of GetCheckInsFromNow goes away.

I also considered giving the new method two raw DateTime bounds and leaving day handling to the caller. The screen thinks in days, though, and the existing today query already uses whole days with an exclusive next-midnight bound. Taking days and applying .Date to both arguments keeps the new list consistent with the today list. It also means a date picker value that carries a stray time of day does not cut off half of the first day. The from-now case still needs a bound that includes the time of day, and the private method with its nullable upper bound covers that without a public overload.

The Where in the shared query becomes x.StartAt >= lowerBound && (upperBound == null || x.StartAt < upperBound). StartAt is the nullable starts_at column, and comparisons against a null start are false, so null starts stay excluded just as before. Entity Framework sends the captured nullable as a parameter, so the null test runs in the database next to the comparison. The filtering therefore still happens before AsEnumerable, as it does now. I avoid naming the parameters from and to. The word from is contextual in C#, and keeping it out of a lambda avoids any clash with query syntax.

For the new public method I reject a last day earlier than the first day with an ArgumentException that names lastDay. An inverted range can only come from a caller mistake. Throwing makes that mistake visible, where silently returning nothing would hide it. Equal days are allowed and mean a single day. That single-day case should give the same rows as GetCheckIns when the day is today, because both produce the same pair of bounds.

Take today as 10 June 2024 and a check-in that starts at 23:59 on 10 June. GetCheckIns computes bounds of 10 June 00:00 and 11 June 00:00 and includes it, exactly as the current lines do. A check-in starting at 00:00 on 11 June is excluded by both the current and the new code. If GetCheckInsFromNow is called at 14:00 on 10 June, the lower bound is 14:00 and the upper bound is null. A check-in at 09:00 that day is left out and one next month is included, the same as today.

Now call the new method with first day 10 June at 15:30 and last day 12 June. The bounds become 10 June 00:00 and 13 June 00:00. A check-in at 08:00 on 10 June is included even though the argument carried 15:30. A start at 23:59 on 12 June is included, and one at 00:00 on 13 June is not. With first day 12 June and last day 10 June the call throws instead of querying.

Grouping needs a thought once a range spans several days. The grouping key stays ReservationId. If one reservation has check-ins on 10 and 11 June, the range query merges them into one row. RoomCount counts both, and StartsAt, EndsAt and CheckInId come from the first row of the group. This is the same rule the today query already follows. I keep it rather than grouping by day, because the existing comments and the meaning of RoomCount describe one row per reservation. The cast of EndsAt to DateTime still throws on a null end, and that caveat applies to the new list exactly as it does to the old ones.

A small shift is that DateTime.Today and DateTime.Now are now read in the public methods just before the shared method opens its context, not just after. The gap is a constructor call, so the bounds a caller sees do not change in any meaningful way. The comment about the exclusive next-midnight bound moves with the today bounds into GetCheckIns. The file header currently says the two query methods differ only in their start-time filter. That needs rewording to say the public methods share one query and differ only in the range they give it. The summaries of both existing methods stay true as written.

Nothing changes in newCheckin or in the properties. The two existing public signatures and their results stay the same, so current callers keep compiling and get the same lists. The new method is purely additive.

A test should check that a start at 23:59 on the last day is included and one at 00:00 on the day after is excluded. It should check that a time of day on the first day argument does not drop that day's earlier check-ins. It should check that an inverted range throws ArgumentException for lastDay, and that equal days equal to today return the same rows as GetCheckIns. A regression test should also confirm that GetCheckInsFromNow still has no upper bound, so a check-in far in the future still appears.

@@ -1,7 +1,8 @@
 /*
  * Builds one display row per reservation by joining check-ins to their reservations and then to
- * clients. It also stores new check-ins. The two query methods differ only in their start-time
- * filter. Each opens its own DBContext and returns a list built before that context is disposed.
+ * clients. It also stores new check-ins. The public query methods share one query and differ only
+ * in the start-time range they give it. That query opens its own DBContext and returns a list built
+ * before that context is disposed.
  * newCheckin queues every item in a collection on one context and commits them with a single
  * SaveChanges call.
  */
@@ -50,15 +51,37 @@
         /// </summary>
         public static List<CheckInViewModel> GetCheckIns()
         {
+            DateTime todaysDate = DateTime.Today; //Variable con la fecha de hoy
+            // Using an exclusive upper bound at the next midnight keeps a start at 23:59 today
+            // and drops one at exactly 00:00 tomorrow.
+            return QueryCheckIns(todaysDate, todaysDate.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns check-ins whose start falls on any calendar day from firstDay through lastDay,
+        /// both included. Only the date part of each argument is used, so the range runs from
+        /// firstDay's midnight up to, but not including, the midnight after lastDay. Throws
+        /// ArgumentException when lastDay is earlier than firstDay.
+        /// </summary>
+        public static List<CheckInViewModel> GetCheckInsForDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay must not be earlier than firstDay", "lastDay");
+            }
+            return QueryCheckIns(firstDay.Date, lastDay.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Shared query behind the public lists. Keeps check-ins whose start is at or after
+        /// lowerBound and, when upperBound has a value, strictly before upperBound.
+        /// </summary>
+        private static List<CheckInViewModel> QueryCheckIns(DateTime lowerBound, DateTime? upperBound)
+        {
             using (DBContext c = new DBContext())
             {
                 //Hacemos un join de los checkIns con reservaciones para acceder a los campos que queremos enseñar
                 //El join se hace con los id
-
-                DateTime todaysDate = DateTime.Today; //Variable con la fecha de hoy
-                // Using an exclusive upper bound at the next midnight keeps a start at 23:59 today
-                // and drops one at exactly 00:00 tomorrow.
-                DateTime tomorrowsDate = todaysDate.AddDays(1);
 
                 // The joins and Where run in the database, while GroupBy and the projection after
                 // AsEnumerable run in memory. Grouping by ReservationId merges several check-ins
@@ -93,7 +116,7 @@
                              isCourtesy = result.isCourtesy, //Bandera que nos muestra si es de cortesia o no
                             clientType = result.clientType, //Validamos si es imss o no
                              checkinId = result.checkinId,
-                        }).Where(x => x.StartAt >= todaysDate && x.StartAt < tomorrowsDate).AsEnumerable() 
+                        }).Where(x => x.StartAt >= lowerBound && (upperBound == null || x.StartAt < upperBound)).AsEnumerable() 
                     .GroupBy(t => new { t.ReservationId })
                     .Select(x => new CheckInViewModel
                     {
@@ -121,55 +144,8 @@
         /// </summary>
         public static List<CheckInViewModel> GetCheckInsFromNow()
         {
-            using (DBContext c = new DBContext())
-            {
-                // DateTime.Now includes the time of day, unlike DateTime.Today.
-                DateTime todaysDate = DateTime.Now;
-
-                var res = c.checkins
-                    .Join(c.reservations,
-                        checkin => checkin.reservation_id,
-                        reservation => reservation.id,
-                        (checkin, reservation) => new
-                        {
-                            StartAt = checkin.starts_at,
-                            EndsAt = checkin.ends_at,
-                            ReservationId = reservation.id,
-                            isCourtesy = reservation.is_courtesy,
-                            ClientId = reservation.client_id,
-                            clientType = reservation.is_imss,
-                            checkinId = checkin.id
-                        })
-                    .Join(c.clients,
-                        result => result.ClientId,
-                        client => client.id,
-                        (result, client) => new
-                        {
-                            StartAt = result.StartAt,
-                            EndsAt = result.EndsAt,
-                            ReservationId = result.ReservationId,
-                            ClientName = client.name,
-                            ClientId = client.id,
-                            isCourtesy = result.isCourtesy,
-                            clientType = result.clientType,
-                            checkinId = result.checkinId,
-                        }).Where(x => x.StartAt >= todaysDate).AsEnumerable()
-                    .GroupBy(t => new { t.ReservationId })
-                    .Select(x => new CheckInViewModel
-                    {
-                        CheckInId = x.Select(y => y.checkinId).FirstOrDefault(),
-                        ReservationId = x.Select(y => y.ReservationId).FirstOrDefault(),
-                        ClientId = x.Select(y => y.ClientId).FirstOrDefault(),
-                        ClientName = x.Select(y => y.ClientName).FirstOrDefault(),
-                        ClientType = x.Select(y => y.clientType).FirstOrDefault() == 1 ? "IMSS" : "TURISTA",
-                        IsCourtesy = x.Select(y => y.isCourtesy).FirstOrDefault() == 1,
-                        StartsAt = (DateTime)x.Select(y => y.StartAt).FirstOrDefault(),
-                        EndsAt = (DateTime)x.Select(y => y.EndsAt).FirstOrDefault(),
-                        RoomCount = x.Count(y => y.ReservationId > 0),
-                    }).ToList();
-                return res;
-            }
-
+            // DateTime.Now includes the time of day, unlike DateTime.Today.
+            return QueryCheckIns(DateTime.Now, null);
         }
 
 
